When the model layer starts up and one of its models fails to initialise, the caller only gets a single false for the whole layer. Which model failed can be read in the log, but running code has no way to learn it, so a screen or login step that depends on one model cannot tell whether that model came up. Let code ask the layer whether a given model initialised successfully, and which models failed, in creation order. The answers must stay right during start-up, after a repeated initialisation and during teardown. Existing results and log output must not change.

The layer's Initialize walks m_listModel, calls Initialize on each model, and folds the results into bResult, which starts true and can only turn false. The individual result is tested in the if condition and then gone. The comment above the return says it openly: which models failed is recorded only in the log. That suits a developer reading output, but it is useless to running code that wants to decide something because of it.

The loss matters because the layer deliberately carries on. A failure does not stop the loop, so after a bad start most models work and one or two do not. A single false covers everything from one unimportant model to all of them. Code elsewhere reads models straight off the layer, for instance ModelLayer.Instance.heroModel, and such a reference is there whether or not that model's Initialize succeeded, so holding it proves nothing.

Take three models A, B and C added in that order, where B returns false. Today the loop runs all three, logs B's type name and returns false. A caller interested only in C sees that false and cannot tell that C is fine. With the new behaviour the return value is still false, but IsModelReady answers true for A and C and false for B, and GetFailedModels returns a list holding just B's type.

The cause is simply that nothing stores the result, so I store it in the one place where it is known. The loop takes the model's return value into bReady, writes it to m_dictInitResult under the model's concrete type, and then tests bReady where it used to test the call directly. Each model's Initialize is still called once per pass and in the same order, and the body of the failure branch is untouched.

I key the record by Type because that is how the layer already identifies a model: GetCollection looks up typeof(T) in m_dictModel. IsModelReady can therefore take the same kind of type argument and reach the models that have no property as well. If two models ever shared a type, the later result would overwrite the earlier one, which matches the way the later model takes over the lookup entry.

One alternative is to hand back null from GetCollection for a model that failed. I reject it because callers that get an object today would suddenly get nothing, and a missing model would look the same as a broken one. Changing Initialize to return something richer than a bool is no better: it is an override, so its signature is not this class's to change. Separate questions on the layer leave both untouched.

A plain boolean per type could blur two situations, a model that failed and a model whose turn has not come. I keep them apart by having no entry for the second. IsModelReady answers false in both cases, which is right for someone about to rely on the model. GetFailedModels requires an entry that is false, so while A is initialising, B and C are not reported as failures merely because they are waiting.

Recording inside the loop instead of after it also helps models that look at each other during start-up. When C initialises, the results of A and B are already written, so C can ask about either of them. If some model throws instead of returning false, the exception leaves the loop as it does now, and that model ends up with no entry: not ready, but not listed as a reported failure either. I think that is honest, since it never gave a result.

Initialize may run more than once on the same layer, and every model then runs again. Results from the earlier run would be misleading halfway through the second, so the record is cleared before the loop starts. If B fails the first time and succeeds the second, GetFailedModels holds B after the first run and is empty after the second, while IsModelReady for B goes from false to true.

Teardown needs the same care. Finalized destroys C, then B, then A, and the lookups are emptied only after the loop. If I just cleared the record at the end as well, A's teardown could still be told that C is ready although C is already destroyed. So each entry is removed immediately before its model's Destroy, and the comment about emptying the collections now covers the new record too. After teardown every type is not ready and the failure list is empty.

GetFailedModels walks m_listModel instead of the dictionary, because a dictionary does not promise an enumeration order while the list is the creation order. It builds a new list each time, so a caller can sort or trim what it receives without disturbing the layer. The cost is a pass over the models, which is fine for something asked after start-up, whereas the single-model question is one dictionary lookup. I return types instead of names so that a caller can compare with typeof and still print the name.

A test should use a layer where one model returns false and check the unchanged false result, the single listed type, and the ready answers on both sides of it. It should also pin an empty failure list before Initialize, a second run that replaces the first run's answers, and a model that asks about an already destroyed one during Finalized. Since the constructor builds a fixed set of models, making one fail probably needs some arrangement in the test project, which still has to be checked. Delivery of notices deliberately stays independent of readiness.

@@ -5,7 +5,9 @@
  * the per-frame tick to the login-protocol and anti-addiction models, and Finalized destroys the
  * models in reverse order. GetCollection and UpdateCollection find a model by its exact type, so a
  * JSON notice reaches it without the caller holding a reference. A few models have no property and
- * are reachable only that way.
+ * are reachable only that way. Initialize also records how each model fared: IsModelReady tells
+ * whether one model came up and GetFailedModels lists those that did not, so code that depends on
+ * a model can ask the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// order Finalized destroys them in.
         /// </summary>
         private List<ModelData> m_listModel = new List<ModelData>();
+        /// <summary>
+        /// What each model's Initialize returned in the latest run, by concrete type. A model that
+        /// has not run yet, or that Finalized has already come to, has no entry.
+        /// </summary>
+        private Dictionary<Type, bool> m_dictInitResult = new Dictionary<Type, bool>();
 
         #region models
         /// <summary>
@@ -267,11 +274,17 @@
             // Starts true and can only turn false, so a single failing model makes the whole layer
             // report failure.
             bool bResult = true;
+            // A repeated Initialize runs every model again, so the results of an earlier run are
+            // dropped first.
+            m_dictInitResult.Clear();
             for (int i = 0; i < m_listModel.Count; i++)
             {
                 // A failure does not stop the loop: the remaining models still initialise, so
                 // their listeners are in place even when an earlier model failed.
-                if (!m_listModel[i].Initialize())
+                bool bReady = m_listModel[i].Initialize();
+                // Recorded at once, so a model initialised later can already ask about this one.
+                m_dictInitResult[m_listModel[i].GetType()] = bReady;
+                if (!bReady)
                 {
                     // Logs the concrete type name, for example "MailData", so the log shows which
                     // model failed.
@@ -279,8 +292,8 @@
                     bResult = false;
                 }
             }
-            // False if at least one model returned false; which models failed is recorded only in
-            // the log.
+            // False if at least one model returned false; GetFailedModels tells which ones, and the
+            // log names them too.
             return bResult;
         }
 
@@ -327,6 +340,42 @@
             m_dictModel.TryGetValue(typeof(T), out model);
             // Typed as ModelData, so callers cast the result to T themselves.
             return model;
+        }
+
+        /// <summary>
+        /// Tells whether the model of type T came up, that is, whether its Initialize returned true
+        /// in the latest run. False while the layer has not reached the model yet, after a failure,
+        /// for a type the layer does not hold, and from the moment Finalized comes to the model.
+        /// UpdateCollection does not ask this: a notice still goes to a model that failed.
+        /// </summary>
+        public bool IsModelReady<T>() where T : ModelData
+        {
+            // TryGetValue leaves bReady false when nothing is recorded for the type.
+            bool bReady = false;
+            m_dictInitResult.TryGetValue(typeof(T), out bReady);
+            return bReady;
+        }
+
+        /// <summary>
+        /// Returns the concrete types of the models whose Initialize returned false in the latest
+        /// run, in creation order. The list is empty if none failed or Initialize has not run, and
+        /// it is a new one on every call, so the caller may change it.
+        /// </summary>
+        public List<Type> GetFailedModels()
+        {
+            List<Type> listFailed = new List<Type>();
+            // Walks the model list because the dictionary promises no order.
+            for (int i = 0; i < m_listModel.Count; i++)
+            {
+                Type type = m_listModel[i].GetType();
+                bool bReady = false;
+                // A model without an entry is still waiting for its turn, which is no failure.
+                if (m_dictInitResult.TryGetValue(type, out bReady) && !bReady)
+                {
+                    listFailed.Add(type);
+                }
+            }
+            return listFailed;
         }
 
         /// <summary>
@@ -359,12 +408,15 @@
             {
                 // With three models A, B and C added in that order, the loop destroys C, then B,
                 // then A.
+                // The result goes first, so no model is reported ready once its teardown starts.
+                m_dictInitResult.Remove(m_listModel[i].GetType());
                 m_listModel[i].Destroy();
             }
-            // Both collections are emptied after the loop, so GetCollection and UpdateCollection
-            // find nothing once the layer is torn down.
+            // All collections are emptied after the loop, so GetCollection and UpdateCollection
+            // find nothing and no model counts as ready or failed once the layer is torn down.
             m_listModel.Clear();
             m_dictModel.Clear();
+            m_dictInitResult.Clear();
             // Only the layer that Instance points at clears it, so tearing down an older layer
             // leaves a newer one reachable.
             if (Instance == this)
